When a grade search fails, the error text gives only a fixed lead-in and the raw exception message. The same words appear whether the search stopped while opening its data, checking grade rows, running the catalogue query or finishing the result list, so a user cannot tell what to look at. The text should also say, in plain words, which stage the search had reached. If it stopped among the grade rows, it should name the last stamp reached. The existing wording should stay in front, and the message for a cancelled search and the search results should not change.

The weakness is in the text that a failed grade search leaves behind. In the catch block, when no cancel was requested, `lastError` becomes the table string at 11753 followed directly by `ex.Message`. Nothing else is added. The exception may come from any part of a long `try` block, and by the time the text is built, everything the method knew about its position has been dropped.

That matters because the stages call for different responses. A failure while the result list is being created probably points at the cache file or its folder. A failure among the grade rows probably points at one stamp's data, and a failure in the query probably points at the filters the user typed. A bare exception message rarely says which of these it was, so the user is left to guess.

Take an exception whose message is `Timeout expired`, thrown while the group with key `US100` and sequence 3 is being worked on. Under the present lines the user gets the lead-in and then `Timeout expired`, full stop. Under the new lines the same failure gives the lead-in, then `Timeout expired (while checking the grade rows, last stamp reached: US100, sequence 3)`. The old text is still there, word for word and in the same order, with the new part behind it.

A second example is a failure before any grade row is read, with the message `Disk full`. Today that yields the lead-in and `Disk full`. With the change it yields the lead-in and `Disk full (while opening the result list and the grade data)`. The two examples can no longer be mistaken for each other, even if the exception messages happened to match.

To know the stage, the catch block needs a variable that outlives the `try`. I declare `step` beside `directQuery`, which already sits outside the block for much the same reason: the cleanup has to see it. It starts as `Prepare` and is moved on just before each later stage begins, so the value in the catch block always names the stage that was under way, not the last one that finished.

For the stamp key I considered a separate pair of tracking variables, but the method already has what I need. `minkusPrev` and `seqNumPrev` hold the key of the current group, and their only fault is that they are declared inside the `try`, where the catch block cannot reach them. Moving the two declarations out, with the same initial values, is enough. It also gives the better answer: when a completed group is being matched, the row just read may already belong to the next stamp, and naming that one would send the user to the wrong record.

The wording says `last stamp reached` and not `failed at stamp`, and that is deliberate. If the cursor itself fails while moving forward, the stored key belongs to the stamp before the trouble, not to the stamp that caused it. The phrase is true both then and when the failure lies within the group. Claiming more would be wrong some of the time.

There may also be no stamp to name, for instance if the very first read fails. In that case `seqNumPrev` is still -1, and the description leaves the key out and ends after `while checking the grade rows`. I test `lastSeqNum >= 0`, so sequence 0 counts as a real key and is printed. The key is used only for the `CheckGrades` stage; in the query and later it would merely be the last group scanned, which says nothing about a failure there.

I could have wrapped each stage in its own `try` and rethrown with a longer message, or extended every `throw` with its own words. The first would nest an already deep method further. The second would miss exceptions raised by the database calls themselves, which never pass through those `throw` statements. One variable and one place that builds the text cover both sorts. I also prefer a small private enum to assigning sentences along the way, since the five phrases then stand together in `DescribeGradeSearchStep` and can be read and reworded as a set.

The neighbouring texts come from `Embedded.StringTable` by number. Adding entries there means touching the table itself, and any numbers I made up here would be wrong, so the new phrases are ordinary literals in the helper. If the table is how the program gets translated, moving them there is a sensible later step, and having them in one method makes that easy. The brackets let the addition read properly whether or not the exception message ends in a full stop.

The cancel branch keeps its fixed message at 9912 alone: someone who stopped a search on purpose does not need to be told where it was. I extend the comment above that test, since the fixed message now stands in for the stage as well as the exception text. The method's signature is the same, and the other `Execute` overloads on `Searcher`, for other profile types, are separate methods that do not get the new wording. One thing to check is whether any caller compares the whole error text instead of displaying it; a caller that looks only at the start still finds what it finds now.

A test should pin down the text for each stage: the old wording first, then the bracketed phrase. It should make a failure occur during the matching of a group after the next stamp's row has been read, and expect the earlier stamp's key. It should also cover a failure before the first row, with no key mentioned, and a group whose sequence is 0, with the key present. Finally, a requested cancel should give exactly the fixed message, with no brackets after it.

@@ -37,6 +37,11 @@
 			// Both handles start at -1 so the cleanup after the try block releases only the ones
 			// that were actually created.
 			int directQuery = -1;
+			// These are declared outside the try block so the catch block can say where the search
+			// stopped. minkusPrev and seqNumPrev hold the key of the group being built or matched.
+			GradeSearchStep step = GradeSearchStep.Prepare;
+			string minkusPrev = string.Empty;
+			int seqNumPrev = -1;
 			try {
 				if (!cache.CreateCache(cacheFile, this.controlData.DataName, Embedded.StringTable.GetString(11689), true,
 						0)) {
@@ -53,8 +58,9 @@
 
 				string minkus;
 				int seqNum;
-				string minkusPrev = string.Empty;
-				int seqNumPrev = -1;
+				// This step covers the cursor loop and every MatchGRD call, including the one for
+				// the last group.
+				step = GradeSearchStep.CheckGrades;
 
 				List<Stamp.GradeData> gdList = new List<Stamp.GradeData>();
 				Stamp.GradeData gd;
@@ -146,6 +152,8 @@
 				// entries.
 				if (this.matchedMinkus.Count > 0) {
 
+					step = GradeSearchStep.QueryCatalogue;
+
 					// Switches the database from direct-key access to query mode. ShellSortKeys
 					// must run before BinarySearchSortKey is used on the result rows.
 					this.database.Mode = DatabaseManager.DataAccess.Query;
@@ -308,6 +316,8 @@
 						throw new Exception(this.database.ErrorMessage);
 
 					} else {
+						step = GradeSearchStep.CollectMatches;
+
 						// A row is cached only if it passed the SQL filters and its key was also
 						// accepted by MatchGRD, which the binary search over the sorted keys
 						// confirms.
@@ -323,6 +333,8 @@
 						}
 					}
 				}
+				step = GradeSearchStep.FinishList;
+
 				// The entry count is read before EndCache. On the failure path entryCount is left
 				// unchanged.
 				this.entryCount = cache.Entries;
@@ -339,12 +351,14 @@
 				// false.
 				bool rsv = cache.CloseCache(true);
 				result = false;
-				// When a cancel was requested, a fixed message replaces the exception text.
+				// When a cancel was requested, a fixed message replaces the exception text and the
+				// description of the step.
 				if (this.cancelRequested) {
 					this.lastError = Embedded.StringTable.GetString(9912);
 
 				} else {
-					this.lastError = Embedded.StringTable.GetString(11753) + ex.Message;
+					this.lastError = Embedded.StringTable.GetString(11753) + ex.Message +
+						DescribeGradeSearchStep(step, minkusPrev, seqNumPrev);
 				}
 			}
 
@@ -363,6 +377,48 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The steps of a grade search, in the order they run. QueryCatalogue and CollectMatches
+		/// are skipped when no group of grade rows is accepted.
+		/// </summary>
+		private enum GradeSearchStep {
+			Prepare,
+			CheckGrades,
+			QueryCatalogue,
+			CollectMatches,
+			FinishList
+		}
+
+		/// <summary>
+		/// Returns the bracketed text that follows the exception message when a grade search
+		/// fails. The last key is named only for CheckGrades, and only if a row had been read.
+		/// </summary>
+		private static string DescribeGradeSearchStep(GradeSearchStep step, string lastId, int lastSeqNum) {
+			string text;
+			switch (step) {
+				case GradeSearchStep.Prepare:
+					text = "while opening the result list and the grade data";
+					break;
+				case GradeSearchStep.CheckGrades:
+					text = "while checking the grade rows";
+					// A negative sequence number is the sentinel for "no row read yet".
+					if (lastSeqNum >= 0) {
+						text += ", last stamp reached: " + lastId + ", sequence " + lastSeqNum;
+					}
+					break;
+				case GradeSearchStep.QueryCatalogue:
+					text = "while searching the catalogue";
+					break;
+				case GradeSearchStep.CollectMatches:
+					text = "while collecting the matching stamps";
+					break;
+				default:
+					text = "while finishing the result list";
+					break;
+			}
+			return " (" + text + ")";
 		}
 
 		/// <summary>
